Localization strings can only be filled in one pair at a time, or through the flat string array that `Add(string[])` expects. There is no way to hand the class a whole language file, even though it already knows a per-language `PersistentDataPath`. Callers have to split text themselves, and a value cannot hold a line break.

I want the class to load entries directly from text and from a file under the language's persistent data folder. The format is one `key=value` per line, with `#` comment lines and `\n`, `\t` and `\\` escapes in values. Loading should report how many entries it read, and a missing file should simply load nothing.

The class today is a thin wrapper around a `Dictionary<int, string>`. `Add(int, string)` inserts or overwrites a single entry. `Add(string[])` walks an array in pairs and calls `int.Parse` on every even slot. `Get` falls back to `key + "No value"`. The class also works out `PersistentDataPath` by combining `Util.persistentDataPath` with the current `Language`. That folder is probably where downloaded language data lives, since the update controller already looks under it for a `lua` directory. Yet nothing in the class reads from it. Whoever owns the strings has to read the file, split it and build the flat array. One malformed key throws from `int.Parse` in the middle of a batch, and a string can never contain a newline because the value arrives straight from a split line.

The missing piece is a small text format and a loader that belongs to this class. I want a `Load(string text)` that parses `key=value` lines, and a `LoadFile(string fileName)` that reads a file relative to `PersistentDataPath`. Both return the number of entries added. Both go through the existing `Add(int, string)`, so repeated keys overwrite as they do now. Neither clears the dictionary first. That lets a caller layer a patch file over a base file, and a caller who wants a clean slate can still call `Clear`.

I could have built this on `Add(string[])` by splitting each line and feeding pairs into it. I am not doing that. That overload uses `int.Parse` and pairs by position, so one bad line would shift every pair after it or throw. The new parser uses `int.TryParse` and skips lines it cannot read. A stray line in a downloaded file should cost one string, not the whole table. `Add(string[])` stays exactly as it is, because the Lua binding calls it.

The parsing rules are these. Split on `'\n'` and strip a trailing `'\r'`, so CRLF files behave. Skip a line whose leading-trimmed text is empty or starts with `#`. Split at the first `=`, so values may contain further `=` signs. A separator at position 0 means there is no key, and the line is skipped. The key part is trimmed before `TryParse`. The value is taken verbatim after the `=`, leading spaces included, so authors can keep intentional padding. I put the two characters into private constants next to the existing ones so the rules read in one place.

Escapes are handled by a private static `Unescape` that uses a `StringBuilder`. That finally gives the already-imported `System.Text` a use. `\n` becomes a newline, `\t` a tab and `\\` a single backslash. Any other backslash pair is kept as both characters, and a lone trailing backslash is kept too. That way a stray backslash in a translation never vanishes silently. Lines are split before escapes are resolved, so an escaped newline cannot be mistaken for a line break.

For `LoadFile`, I combine the name with `PersistentDataPath` so the current language is respected without the caller knowing the folder layout. I read with `File.ReadAllText(path, Encoding.UTF8)`, which also drops a UTF-8 byte order mark that would otherwise end up glued to the first key. If the file does not exist, the method returns 0 and leaves the dictionary untouched rather than throwing. A missing optional language file is an expected state after a fresh install.

Take the text `"1001=Checking for updates\r\n# header\n1002=Download failed\\nPlease retry\nabc=oops"` as an example. Today a caller would have to turn it into an array by hand, and `int.Parse("abc")` would throw. With the new lines, `Load` returns 2. `Get(1001)` gives "Checking for updates" with no stray carriage return, and `Get(1002)` gives "Download failed", a real newline, then "Please retry". The comment line and the `abc` line are skipped. Another case is `"2001 = a=b"`: the key is 2001 and the value is `" a=b"`, leading space kept.

Tests should pin down the returned count, CRLF handling, comment and malformed-line skipping, the first-`=` split, each escape plus an unknown escape and a trailing backslash, overwrite of an existing key, and `LoadFile` returning 0 for a missing file. Nothing existing changes behaviour. `Get`, `GetFormat`, `Language` and `PersistentDataPath` keep their current semantics, so the Lua wrapper and the update check compile and behave as before.

@@ -11,6 +11,8 @@
         public const string chs = "chs";
         public const string cht = "cht";
         public const string enu = "enu";
+        const char SEPARATOR = '=';
+        const char COMMENT = '#';
 
         private string language;
         Dictionary<int, string> dic;
@@ -45,6 +47,19 @@
             {
                 persistentDataPath = Util.persistentDataPath;
             }
+        }
+
+        /// <summary>
+        /// 从当前语言的持久化目录加载文件，文件不存在时返回0
+        /// </summary>
+        public int LoadFile(string fileName)
+        {
+            string path = Path.Combine(PersistentDataPath, fileName);
+            if (!File.Exists(path))
+            {
+                return 0;
+            }
+            return Load(File.ReadAllText(path, Encoding.UTF8));
         }
 
         public string Language
@@ -99,6 +114,38 @@
             }
         }
 
+        /// <summary>
+        /// 从文本加载项，每行 key=value，# 开头为注释，值支持 \n \t \\ 转义
+        /// </summary>
+        /// <returns>加载的项数</returns>
+        public int Load(string text)
+        {
+            int count = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return count;
+            }
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                string trimmed = line.TrimStart();
+                if (trimmed.Length == 0 || trimmed[0] == COMMENT)
+                {
+                    continue;
+                }
+                int sep = trimmed.IndexOf(SEPARATOR);
+                int key;
+                if (sep <= 0 || !int.TryParse(trimmed.Substring(0, sep).Trim(), out key))
+                {
+                    continue;
+                }
+                Add(key, Unescape(trimmed.Substring(sep + 1)));
+                count++;
+            }
+            return count;
+        }
+
         public void Remove(int key)
         {
             if (dic.ContainsKey(key))
@@ -136,6 +183,31 @@
         public string GetFormat(int key, params object[] args)
         {
             return string.Format(Get(key), args);
+        }
+
+        static string Unescape(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    char next = value[++i];
+                    switch (next)
+                    {
+                        case 'n': sb.Append('\n'); break;
+                        case 't': sb.Append('\t'); break;
+                        case '\\': sb.Append('\\'); break;
+                        default: sb.Append(c).Append(next); break;
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
     }
 }
